When one of these scene tests fails, the failure usually says very little. A missing scene object shows up as a bare NullReferenceException. An exception thrown during a spawn or a start is reported only as a non-empty collection, without saying which step threw. In the fielder loop a wrong kit, cap or sleeve reads as "expected True, got False", with no hint of which fielder or code was involved. Failures should name the object, the fielder and the code being checked, and the step that threw. A bowler check must also no longer pass by accident when the object it compares against does not exist.

These tests build the scene, run a frame, call the ReadPlayers loaders and then check objects by name through GameObject.Find. Every one of those lookups assumes the object exists. The inner-circle check does GameObject.Find("Stadium/InnerCircle").renderer.enabled. The ball check does GameObject.Find("Ball").transform. The fielder loop's Shown helper does GameObject.Find(name + part).renderer.enabled. If a loader fails to spawn something or names it differently, Find returns null and the test dies with a NullReferenceException. That trace points at the test line but not at the path that was missing, and the path is the one thing a maintainer needs to see.

The clone check in the stadium test uses Assert.NotNull(GameObject.Find(placed)) inside a foreach. When it fails, xUnit does not say which of the five names was missing, only that a value was null. The loop variable is lost.

The bowler test has a quieter problem. It checks Assert.Same(GameObject.Find("Fielder11"), World.currBowler). If Fielder11 was never spawned and currBowler was never set, both sides are null and Assert.Same passes. That is not only a poor message. It is a check that can succeed when the thing it is meant to confirm did not happen. Requiring Fielder11 to exist before the comparison closes that gap.

My answer to all three is one lookup helper, Found, that calls GameObject.Find and asserts with Assert.True(found != null, message), where the message names the path. xUnit's Assert.NotNull has no message overload, so Assert.True with a message is the way to keep the path in the output. Found then replaces GameObject.Find at every place in the tests that dereferences or compares the result. For a missing "Stadium/InnerCircle", the failure now reads "No object at Stadium/InnerCircle in the scene" instead of a null dereference. For a missing "PitchDummy2_Prefab(Clone)", the name appears in the message instead of a bare null assertion.

The second weakness is Assert.Empty(Engine.Exceptions), used after the ODI start click and at the end of Spawn. Assert.Empty does print the collection when it fails, but it says nothing about what was running. Spawn is shared by two theories, each run with two parameter sets, so a failure from it does not say which match type or weather produced it. I want a NoExceptions helper that takes a short description of the step. It collects every exception's text on its own line and fails with, for example, "Spawning match type 2 at weather 3 threw:" followed by the exceptions. It still fails exactly when the collection is non-empty, so the check is no looser. It only says more. I iterate Engine.Exceptions with foreach because Assert.Empty already treats it as an enumerable, so nothing more has to be assumed about its type. A StringBuilder, fully qualified so no new using is needed, builds the text.

The third weakness is the fielder loop, which runs eleven fielders through the same assertions. Assert.Equal(Code(34) == 3 || ..., GameObject.Find(name)...GetComponent(...) != null) fails with "Expected: True, Actual: False". It does not say whether it was Fielder4 or Fielder9, or what the sleeve code was. The cap and sunglasses checks have the same shape. For these I add a small generic Expect helper that compares with object.Equals. It fails through Assert.True with a message made of a description plus both values. Each loop assertion then carries the fielder's name and the code it was derived from. One case: Fielder3 with column 45 equal to "1" whose cap is hidden. Today that reports "Expected: True, Actual: False". With Expect it reports "Fielder3 cap for headgear 1: expected True but got False". The kit texture comparison goes through Expect as well, so the message starts with "Fielder3 kit" before the two texture names.

I considered simply passing messages to Assert.Equal, but xUnit's Assert.Equal has no user-message overload. The choice is between Assert.True with a hand-built message and a helper that builds that message. Since the same shape repeats about five times in the loop and once in the stadium test, the helper is the cleaner option. I keep Assert.Equal where its own output is already clear: the texture string comparisons in the menu test and the sightscreens, where both values are different file names and a string diff is informative.

The bowler branch uses Assert.False over an or of four Shown calls, and Assert.True on HeadClone. xUnit's Assert.False and Assert.True both accept a user message, so I keep them and add text such as "Fielder11 is the bowler but hides HeadClone". The headgear-0 plain-head check becomes Assert.False with a message naming the fielder and the code.

The Code local function also has a weakness of its own. int.Parse on a non-numeric cell throws a FormatException that names neither the column nor the row. The prepare hook in this very test writes "0" into column 45 by hand, so a wrongly edited row is a plausible way to break it. I change Code to use int.TryParse and assert with a message naming the fielder, the column and the cell. For a well-formed cell it returns the same value, because TryParse and Parse use the same default integer style and culture. For a malformed one, such as an empty cell, it fails with text like "Fielder2's row has '' in column 33, not a code" instead of a FormatException.

That message needs the fielder's name, so the role and name line has to come before Code in the loop body. Today it sits after Code. A local function cannot refer to a local declared textually after it, so I move the line up. That is safe because role is read straight from row[87] as a string and does not go through Code. The row lookup through bowlingOrder stays first, since both depend on it.

Shown now goes through Found. A missing head bone such as ".../Bip01_Casual03b Head/Sunnies" then fails with the full path, including the fielder's name at the front, rather than with a null dereference. The LongSleeves lookup on the fielder's root object uses Found as well.

The ball-parent walk in the bowler test keeps its loop. Only its starting lookup changes to Found("Ball"). If the ball is missing, the failure names Ball instead of dying on .transform. The later Assert.Equal("Fielder11", top.name) keeps its own message, which already shows both names.

Every check that passes today except one still passes, since the conditions compared are the same. The only behaviour that changes on a passing run is none at all. On a failing run, the new output names what failed. One case that passed before now fails: the null-equals-null case of Assert.Same, which was wrong to pass. Nothing outside this class calls these private helpers, and the test method names and parameters stay as they are, so test discovery is unaffected. The LongSleeves marker class and the Spawn signature are untouched.

@@ -37,6 +37,33 @@
         return part;
     }
 
+    /// <summary>
+    /// Finds a scene object by path, failing with the path rather than a null dereference when
+    /// the loaders did not create it.
+    /// </summary>
+    static GameObject Found(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, "No object at " + path + " in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// Requires that the engine caught nothing, and names the step and every exception if it did.
+    /// </summary>
+    static void NoExceptions(string during)
+    {
+        var thrown = new System.Text.StringBuilder();
+        foreach (var e in Engine.Exceptions) thrown.Append(Environment.NewLine).Append(e);
+        Assert.True(thrown.Length == 0, during + " threw:" + thrown);
+    }
+
+    // Assert.Equal takes no message, so checks repeated over many objects say which one failed.
+    static void Expect<T>(T expected, T actual, string what)
+    {
+        Assert.True(Equals(expected, actual), what + ": expected " + expected + " but got " + actual);
+    }
+
     [Fact]
     public void MenuPreviewsTextureEachTeamsLogoAndPlayer()
     {
@@ -82,12 +109,13 @@
         var rp = Loaded();
         rp.matchType = matchType;
         rp.LoadStadium();
-        Assert.Equal(innerCircle, GameObject.Find("Stadium/InnerCircle").renderer.enabled);
+        Expect(innerCircle, Found("Stadium/InnerCircle").renderer.enabled, "Inner circle shown for match type " + matchType);
         Assert.Equal(sightscreen, Play.Texture("sightscreen1"));
         Assert.Equal(sightscreen, Play.Texture("sightscreen2"));
-        // The dummy pitches and both pitch ads are spawned as clones whatever the match type.
+        // The dummy pitches and both pitch ads are spawned as clones whatever the match type; a
+        // missing one fails with its name.
         foreach (var placed in new[] { pitch, "PitchDummy1_Prefab(Clone)", "PitchDummy2_Prefab(Clone)", "PitchadNorth_Prefab(Clone)", "PitchadSouth_Prefab(Clone)" })
-            Assert.NotNull(GameObject.Find(placed));
+            Found(placed);
     }
 
     [Fact]
@@ -98,7 +126,7 @@
         // ball, ODI kits, and column 14 of the striker's row reading "1".
         Players.matchType = 2;
         Play.Steps("wait 2", "click 512 224");
-        Assert.Empty(Engine.Exceptions);
+        NoExceptions("The ODI start");
         Assert.Equal("ball_white.png", Play.Texture("Ball"));
         // playersT1 holds one row per player, and the striker's row is picked by
         // currStrikeBatsman.
@@ -125,7 +153,7 @@
         World.battingTeam = battingTeam is string name ? name : rp.team1;
         rp.LoadBatsmen(); rp.LoadBall(); rp.LoadFielders();
         Engine.Frame();
-        Assert.Empty(Engine.Exceptions);
+        NoExceptions("Spawning match type " + matchType + " at weather " + weather);
     }
 
     [Theory]
@@ -139,8 +167,9 @@
         Assert.StartsWith(batsmanKit, Play.Texture("Batsman_Strike/Batsman"));
         Assert.StartsWith(fielderKit, Play.Texture("Fielder1/Fielder"));
         Assert.Equal("Spinner", World.currBowlerType);
-        Assert.Same(GameObject.Find("Fielder11"), World.currBowler);
-        var top = GameObject.Find("Ball").transform;
+        // Found requires Fielder11 to exist, so a missing bowler cannot pass as null == null.
+        Assert.Same(Found("Fielder11"), World.currBowler);
+        var top = Found("Ball").transform;
         while (top.parent != null) top = top.parent;
         Assert.Equal("Fielder11", top.name);
     }
@@ -168,27 +197,33 @@
             // bowlingOrder maps field position n to a row of playersT2; the keeper's object is
             // named Keeper and wears the _1b kit, every other fielder _1a.
             var row = (UnityScript.Lang.Array)((UnityScript.Lang.Array)Players.playersT2)[(int)Players.bowlingOrder[n]];
-            int Code(int column) => int.Parse((string)row[column]);
             string role = (string)row[87], name = role == "Keeper" ? "Keeper" : "Fielder" + n;
-            bool Shown(string part) => GameObject.Find(name + part).renderer.enabled;
+            // A cell that is not a number fails with the fielder and column, not a bare FormatException.
+            int Code(int column)
+            {
+                var cell = (string)row[column];
+                Assert.True(int.TryParse(cell, out var code), name + "'s row has '" + cell + "' in column " + column + ", not a code");
+                return code;
+            }
+            bool Shown(string part) => Found(name + part).renderer.enabled;
 
             bool vest = Code(33) == 3 || (Code(33) == 1 && weather < 3f);
-            Assert.Equal("AUST_" + (vest ? "VEST" : "TEST") + (role == "Keeper" ? "_1b.png" : "_1a.png"), Play.Texture(name + "/Fielder"));
-            if (role != "Keeper") Assert.Equal(Code(34) == 3 || (Code(34) == 1 && weather < 3f), GameObject.Find(name).GetComponent(typeof(LongSleeves)) != null);
+            Expect("AUST_" + (vest ? "VEST" : "TEST") + (role == "Keeper" ? "_1b.png" : "_1a.png"), Play.Texture(name + "/Fielder"), name + " kit for shirt code " + Code(33));
+            if (role != "Keeper") Expect(Code(34) == 3 || (Code(34) == 1 && weather < 3f), Found(name).GetComponent(typeof(LongSleeves)) != null, name + " long sleeves for sleeve code " + Code(34));
             // The bowler shows none of the headwear or the plain head, only HeadClone, so his head
             // codes are not checked.
             if (role == "Bowler")
             {
-                Assert.False(Shown(head + "Cap") || Shown(head + "BaggyGreen") || Shown(head + "Sunnies") || Shown("/Head"));
-                Assert.True(Shown("/HeadClone"));
+                Assert.False(Shown(head + "Cap") || Shown(head + "BaggyGreen") || Shown(head + "Sunnies") || Shown("/Head"), name + " is the bowler but shows headwear or the plain head");
+                Assert.True(Shown("/HeadClone"), name + " is the bowler but hides HeadClone");
                 continue;
             }
             // Headgear 5 skips the cap check, 1 means the cap is shown, and 0 also hides the head
             // mesh; any non-zero code 47 shows sunglasses.
             int headgear = Code(45);
-            if (headgear != 5) Assert.Equal(headgear == 1, Shown(head + "Cap"));
-            if (headgear == 0) Assert.False(Shown("/Head"));
-            Assert.Equal(Code(47) != 0, Shown(head + "Sunnies"));
+            if (headgear != 5) Expect(headgear == 1, Shown(head + "Cap"), name + " cap for headgear " + headgear);
+            if (headgear == 0) Assert.False(Shown("/Head"), name + " has headgear 0 but shows the plain head");
+            Expect(Code(47) != 0, Shown(head + "Sunnies"), name + " sunglasses for code " + Code(47));
         }
     }
 }
